The hub, plugins and workspace getters in Config each repeat an identical block for CONFIG_V1 and CONFIG_V2. Any change to how these keys are read has to be made twice per getter, and the copies could drift apart without anyone noticing. The getters should state once that both versions share this lookup. What they return for V1, V2 and an unset version must stay the same.

GetSpecHub, GetSpecPlugins and GetSpecWorkspace all switch on ConfigApiversion. In each of them the CONFIG_V1 branch and the CONFIG_V2 branch are character-for-character the same. GetSpecHub reads "spec.hub" and builds a Uri. The other two read "spec.plugins" or "spec.workspace" and wrap the path in a DirectoryInfo. This is easy to break by accident. Someone who later trims the path or validates the hub string might touch only one of the two copies, and V1 and V2 configs would silently behave differently for a key that is meant to be shared.

The direct fix is to stack the two case labels over a single body in each switch. I prefer this to removing the switch or adding a shared helper for all getters. The switch still carries meaning in this class. GetSpecLogging and GetSpecHousekeeping really do differ between versions, and every spec getter has a default branch for the case where ReadDefault never recorded a version. Keeping the per-version switch with merged labels keeps that shape readable. A future apiversion whose keys diverge can still get its own case next to the shared one. GetSpecLogging and GetSpecHousekeeping stay untouched, because their branches are not duplicates.

Behaviour must not move. With a V2 config whose spec.plugins is "/opt/plugins", GetSpecPlugins returns a DirectoryInfo for "/opt/plugins" today and will do so afterwards, because the merged case runs the same two statements. With a V1 config whose spec.hub is an absolute URI, GetSpecHub still first checks that the spec subtree has a "hub" key, and only then builds the Uri from the same element. The default branches keep returning new Uri(string.Empty) and new DirectoryInfo(string.Empty) as they do now, so an unset ConfigApiversion fails or behaves exactly as before. The existing comments stay accurate. "Both supported versions read spec.hub the same way" and "Both versions read spec.plugins as a path" describe the merged cases even more literally than before.

The changes are confined to the three switches. No signatures change, so callers that build Network objects from GetSpecHub, or workspace managers and batch engines from GetSpecWorkspace and GetSpecPlugins, keep getting the same values. C# allows empty case labels to fall through to the next label, so the stacked form compiles without a goto or break. The single body ends in a return, so it cannot fall through into default either.

A test should load one V1 and one V2 config carrying identical hub, plugins and workspace values. It should assert that each of the three getters returns equal results for both versions. It should also assert that a missing "hub" key still raises the AppException about the Hub parameter.

@@ -123,15 +123,11 @@
             switch (ConfigApiversion)
             {
                 case FileDefinition.CONFIG_V1:
+                case FileDefinition.CONFIG_V2:
                 {
                     string uriString = Tree.GetElement("spec.hub");
                     return new Uri(uriString);
                 }
-                case FileDefinition.CONFIG_V2:
-                {
-                    string uriString = Tree.GetElement("spec.hub");
-                    return new Uri(uriString);
-                }
                 default:
                 {
                     return new Uri(string.Empty);
@@ -149,15 +145,11 @@
             switch (ConfigApiversion)
             {
                 case FileDefinition.CONFIG_V1:
+                case FileDefinition.CONFIG_V2:
                 {
                     string path = Tree.GetElement("spec.plugins");
                     return new DirectoryInfo(path);
                 }
-                case FileDefinition.CONFIG_V2:
-                {
-                    string path = Tree.GetElement("spec.plugins");
-                    return new DirectoryInfo(path);
-                }
                 default:
                 {
                     return new DirectoryInfo(string.Empty);
@@ -174,15 +166,11 @@
             switch (ConfigApiversion)
             {
                 case FileDefinition.CONFIG_V1:
+                case FileDefinition.CONFIG_V2:
                 {
                     string path = Tree.GetElement("spec.workspace");
                     return new DirectoryInfo(path);
                 }
-                case FileDefinition.CONFIG_V2:
-                {
-                    string path = Tree.GetElement("spec.workspace");
-                    return new DirectoryInfo(path);
-                }
                 default:
                 {
                     return new DirectoryInfo(string.Empty);
